The hold tone ignores the endpoint's lifecycle. Pausing the endpoint while a call is on hold keeps the tone going to the remote side. Closing the endpoint leaves it reporting that it is on hold. Putting a call on hold after closing starts the tone on a closed endpoint. Hold and un-hold requests also check and flip state without any coordination, so overlapping requests can leave the tone running while the call is off hold.

Wanted: the tone plays only while the call is on hold, not paused and not closed. Closing ends the hold. Every state change is applied in order.

Today the endpoint keeps one piece of state, the volatile `_onHold` flag. Event forwarding is gated on it: live events pass when it is false, tone events pass when it is true. `PutOnHoldAsync` and `TakeOffHoldAsync` check the flag, flip it, and start or close `_holdTone`. The lifecycle members are a different story. `PauseAudio` and `ResumeAudio` only touch `_liveSource`, and `StartAudio` passes straight through too. `CloseAudio` closes the tone and then the live source, but it leaves `_onHold` as it was.

That gap shows up in simple sequences. Take PutOnHoldAsync followed by PauseAudio. Today the live source pauses, but the tone source is still running. `_onHold` is true, so every encoded sample from the tone still reaches `OnAudioSourceEncodedSample`. A paused endpoint keeps sending hold music to the remote side. ResumeAudio afterwards changes nothing for the tone either.

Now take PutOnHoldAsync, then CloseAudio, then a read of IsOnHold. Today the tone closes, but `IsOnHold` still returns true. A later TakeOffHoldAsync would call `_holdTone.CloseAudio()` a second time. A PutOnHoldAsync after CloseAudio returns early because the flag is already set. If the flag was false, it sets it and starts the tone on an endpoint that has been closed.

The hold methods also race. Each does a synchronous check and set before it calls the tone. Two calls on different threads can both read `_onHold` as false and both call `_holdTone.StartAudio()`. A PutOnHoldAsync overlapping a TakeOffHoldAsync is worse. Put sets the flag and begins starting the tone, Take clears the flag and begins closing it. Whether the tone ends up running then depends on how its start and close interleave. Probably it can end up running while the call is off hold. The gate hides those samples from subscribers, but the tone keeps producing frames.

What I want is one rule for the tone: it runs exactly when `_onHold && !_paused && !_closed`. Every member that changes one of those three inputs updates its flag and then calls a single helper. The helper compares the rule with a tracked `_toneRunning` flag and calls `_holdTone.StartAudio()` or `_holdTone.CloseAudio()` only when they differ. Because of this, a redundant close or start never reaches the tone. If the tone's start throws, `_toneRunning` stays false, so the next change retries the start.

For ordering I use a `SemaphoreSlim(1, 1)` held across the flag change and the awaited tone and live calls. A plain `lock` cannot span awaits. Using interlocked operations on `_onHold` alone would fix the double start, but it would not order the start and close of the tone against each other, and those are the real hazard. Every member that touches the state takes the same semaphore: the two hold methods plus StartAudio, CloseAudio, PauseAudio and ResumeAudio. That makes the whole state machine sequential.

The new `_closed` and `_toneRunning` fields are touched only under the semaphore, so they need nothing more. `_paused` is different. The tone event handlers read it on audio threads, so it is volatile like `_onHold`. The tone handlers now forward only when `_onHold && !_paused`. A frame the tone emits just after a pause stopped it is therefore dropped, the same way the existing comment in TakeOffHoldAsync already relies on the gate for late frames after un-hold. The live handlers keep checking only `!_onHold`. While paused, the live source is itself paused, so nothing extra is needed there.

`CloseAudio` now clears `_onHold` and `_paused`, sets `_closed`, stops the tone through the helper, and then closes the live source. The order matches the old comment: tone first, then live. After close, `IsOnHold` reads false. `StartAudio` clears `_closed`, starts the live source, and then runs the helper. A hold requested while closed therefore begins playing the tone at the next start rather than immediately.

One caller concern is the first start. `_closed` begins false, so a hold requested before StartAudio is ever called still starts the tone right away, exactly as today. That matters because the endpoint is probably exercised in tests with just PutOnHoldAsync and TakeOffHoldAsync, without starting it. The simulator awaits both hold methods. They keep their signatures and become `async` bodies that return after the tone change completes, which is what the callers already await.

Pause and resume are ordered deliberately. PauseAudio stops the tone before pausing the live source. ResumeAudio resumes the live source before re-evaluating the tone. In both cases nothing is briefly audible that should not be. A pause while off hold leaves the tone alone because the rule is already false. A PutOnHoldAsync while paused sets `_onHold`, so live audio is suppressed at once, but the tone waits for ResumeAudio. A TakeOffHoldAsync while paused clears the flag, and the helper finds nothing to stop.

For Dispose, I leave the semaphore undisposed. It never exposes a wait handle, so there is nothing to release. The simulator disposes the endpoint when a call ends, and the media session may still call CloseAudio afterwards. Disposing the semaphore would turn that late call into an ObjectDisposedException. The Dispose summary gets a sentence saying so.

Two comments become false and need fixing. The file header says only format selection and closing reach the tone. The constructor comment says each handler checks "the flag". I update both, along with the comment on the tone handlers, to mention the pause gate.

Worked through under the new code, the sequences above come out right. PutOnHoldAsync then PauseAudio leaves `_toneRunning` false and forwards no tone samples. ResumeAudio then starts the tone again and forwards its samples. PutOnHoldAsync then CloseAudio gives `IsOnHold` false, with the tone closed exactly once. CloseAudio, then PutOnHoldAsync, then StartAudio plays the tone only from the start onward. Two overlapping PutOnHoldAsync calls start the tone once.

Tests should pin these down with a live fake. After hold plus pause, no samples reach `OnAudioSourceEncodedSample`, and samples reach it again after resume. `IsOnHold` is false after CloseAudio. Hold after close produces nothing until StartAudio. The existing hold/un-hold test must still pass unchanged.

@@ -4,7 +4,9 @@
  * and the tone source are forwarded, each gated on _onHold, so only one of them reaches
  * subscribers at a time. While on hold, incoming RTP and encoded frames are dropped instead of
  * reaching the live sink. Most members pass straight through to the live source or sink, but
- * format selection and closing are applied to the tone as well.
+ * format selection is applied to the tone as well, and starting, pausing, resuming and closing
+ * decide whether the tone runs: it plays only while on hold, not paused and not closed. Closing
+ * also ends the hold. All state changes are serialised so overlapping requests cannot race.
  */
 using System.Net;
 using SIPSorceryMedia.Abstractions;
@@ -26,6 +28,25 @@
     /// <summary>音声スレッドから読まれるため volatile にする。</summary>
     private volatile bool _onHold;
 
+    /// <summary>
+    /// Set by <see cref="PauseAudio"/> and cleared by <see cref="ResumeAudio"/>. While paused the
+    /// hold tone is stopped even if the call is on hold. Read from audio threads, hence volatile.
+    /// </summary>
+    private volatile bool _paused;
+
+    /// <summary>Set by <see cref="CloseAudio"/> and cleared by <see cref="StartAudio"/>.</summary>
+    private bool _closed;
+
+    /// <summary>Whether the tone source has been started and not closed since.</summary>
+    private bool _toneRunning;
+
+    /// <summary>
+    /// Serialises every change to the hold, pause and close state together with the tone start or
+    /// stop that follows it, so overlapping requests cannot leave the tone running while off hold
+    /// or stopped while on hold.
+    /// </summary>
+    private readonly SemaphoreSlim _stateLock = new(1, 1);
+
     public event EncodedSampleDelegate? OnAudioSourceEncodedSample;
     public event Action<EncodedAudioFrame>? OnAudioSourceEncodedFrameReady;
     public event RawAudioSampleDelegate? OnAudioSourceRawSample;
@@ -38,7 +59,7 @@
         _liveSink = liveSink;
         _holdTone = new RingbackToneAudioSource(holdToneCycle);
 
-        // These handlers are attached once and never removed. Each one checks the flag at the
+        // These handlers are attached once and never removed. Each one checks the flags at the
         // moment the event fires.
         _liveSource.OnAudioSourceEncodedSample += (duration, sample) =>
         {
@@ -56,33 +77,70 @@
         _liveSink.OnAudioSinkError += message => OnAudioSinkError?.Invoke(message);
 
         // Only the tone's encoded events are forwarded. Its raw samples never reach subscribers.
+        // They are also dropped while paused, so frames emitted just after a pause are discarded.
         _holdTone.OnAudioSourceEncodedSample += (duration, sample) =>
         {
-            if (_onHold) OnAudioSourceEncodedSample?.Invoke(duration, sample);
+            if (_onHold && !_paused) OnAudioSourceEncodedSample?.Invoke(duration, sample);
         };
         _holdTone.OnAudioSourceEncodedFrameReady += frame =>
         {
-            if (_onHold) OnAudioSourceEncodedFrameReady?.Invoke(frame);
+            if (_onHold && !_paused) OnAudioSourceEncodedFrameReady?.Invoke(frame);
         };
     }
 
     public bool IsOnHold => _onHold;
 
-    public Task PutOnHoldAsync()
-    {
-        if (_onHold) return Task.CompletedTask;
-        // The flag is set before the tone starts, so live audio is suppressed immediately.
-        _onHold = true;
-        return _holdTone.StartAudio();
-    }
-
-    public Task TakeOffHoldAsync()
-    {
-        if (!_onHold) return Task.CompletedTask;
-        // The flag is cleared before the tone closes, so live audio resumes at once and any late
-        // tone events are dropped by the gate.
-        _onHold = false;
-        return _holdTone.CloseAudio();
+    public async Task PutOnHoldAsync()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            if (_onHold) return;
+            // The flag is set before the tone starts, so live audio is suppressed immediately.
+            // The tone itself waits while the endpoint is paused or closed.
+            _onHold = true;
+            await SyncHoldToneAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    public async Task TakeOffHoldAsync()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            if (!_onHold) return;
+            // The flag is cleared before the tone closes, so live audio resumes at once and any
+            // late tone events are dropped by the gate.
+            _onHold = false;
+            await SyncHoldToneAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the tone so that it runs exactly while on hold, not paused and not closed.
+    /// Must be called with <see cref="_stateLock"/> held.
+    /// </summary>
+    private async Task SyncHoldToneAsync()
+    {
+        bool shouldRun = _onHold && !_paused && !_closed;
+        if (shouldRun == _toneRunning) return;
+        if (shouldRun)
+        {
+            await _holdTone.StartAudio();
+        }
+        else
+        {
+            await _holdTone.CloseAudio();
+        }
+        _toneRunning = shouldRun;
     }
 
     public List<AudioFormat> GetAudioSourceFormats() => _liveSource.GetAudioSourceFormats();
@@ -117,16 +175,71 @@
     public bool HasEncodedAudioSubscribers() =>
         OnAudioSourceEncodedSample is not null || OnAudioSourceEncodedFrameReady is not null;
 
-    public Task StartAudio() => _liveSource.StartAudio();
+    public async Task StartAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            _closed = false;
+            await _liveSource.StartAudio();
+            // A hold requested while the endpoint was closed starts its tone now.
+            await SyncHoldToneAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
     public async Task CloseAudio()
     {
-        // The tone is closed first, then the live source.
-        await _holdTone.CloseAudio();
-        await _liveSource.CloseAudio();
-    }
-
-    public Task PauseAudio() => _liveSource.PauseAudio();
-    public Task ResumeAudio() => _liveSource.ResumeAudio();
+        await _stateLock.WaitAsync();
+        try
+        {
+            // Closing ends the hold, so IsOnHold reads false afterwards and a later start begins
+            // with live audio. The tone is closed first, then the live source.
+            _onHold = false;
+            _paused = false;
+            _closed = true;
+            await SyncHoldToneAsync();
+            await _liveSource.CloseAudio();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    public async Task PauseAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            // Pausing silences the whole endpoint, the hold tone included.
+            _paused = true;
+            await SyncHoldToneAsync();
+            await _liveSource.PauseAudio();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
+
+    public async Task ResumeAudio()
+    {
+        await _stateLock.WaitAsync();
+        try
+        {
+            _paused = false;
+            await _liveSource.ResumeAudio();
+            await SyncHoldToneAsync();
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
+    }
 
     public List<AudioFormat> GetAudioSinkFormats() => _liveSink.GetAudioSinkFormats();
 
@@ -151,7 +264,8 @@
     public Task ResumeAudioSink() => _liveSink.ResumeAudioSink();
 
     /// <summary>
-    /// Only the internally created tone source is disposed.
+    /// Only the internally created tone source is disposed. The state lock is left alone: it never
+    /// exposes a wait handle, and <see cref="CloseAudio"/> may still be called after disposal.
     /// </summary>
     public void Dispose() => _holdTone.Dispose();
 }
